The "prio under wind, upwind right" tutorial step fails when the player meets any of three triggers around the AI boat: the boat itself, its front axis or its rear axis. All three end the step in exactly the same way, so nothing can tell afterwards which one the player hit, and the warning in the log does not say either. Other tutorial code should be able to ask the step which trigger made it fail, including after the step is cleaned up and until it starts again. The existing warning should name the trigger too. When the step passes or fails must not change.

The step sets up three failure triggers on the AI boat, one of type BOAT with the fixed value 50.0f, one of type AXIS_FRONT and one of type AXIS_REAR, the last two given bassinSize. All three receive the same method, _OnForbiddenZoneReached, as their callback. That method takes no argument, so by the time it runs, the one fact that separates the cases is already gone.

What remains is a single warning, "Error mission, forbidden zone reached", and m_hasFailed set to true. Both are identical for a player who runs into the other boat and for one who meets its front axis. In a lesson about priority those are different mistakes, and a failure message or a tuning session for the level needs to tell them apart. The cause is simply that the identity of the trigger is known where Setup is called and is not passed on.

The most direct remedy is to give each trigger its own callback. Each of the three does nothing except call the common handler with a value naming the zone. The common handler keeps the guard and the flag, so there is still exactly one place where a forbidden contact becomes a failure, and the rule about the first outcome stays in one spot.

I could pass lambdas to Setup instead of named methods. They would be shorter, but the file hands plain method names to its triggers everywhere in these lines, and small named methods fit that habit. They also leave the callback's shape untouched: still a void method without parameters, which is what Setup accepts today. I do not want to alter the trigger class to make it report its own type, because other steps probably use it.

For the value itself I prefer a small enum belonging to this step over exposing BoatIACollision.Type. The trigger's type has no visible member for "nothing has happened", and this step needs one, since most of the time no forbidden contact has been made. With None as the first member, the default value of the enum is also the honest answer for a step that has never run. It also keeps readers of the result independent of how the triggers are built.

The result is exposed as a read-only property. Only the failure handler and the start of the scenario write the field behind it, so outside code can read the zone but cannot set it. The base class may have other ways of failing a step; in that case the property stays at None, and its comment says that None means no AI-boat trigger decided the outcome. It should not be read as "the step succeeded".

When to clear the value needs some thought. The obvious place is _Reset, next to the destruction of the triggers. But cleanup probably happens around the moment the failure is presented, and clearing there would risk wiping the answer just before somebody asks for it. So I clear it in _StartScenario, before _OnPanelShown creates any trigger for the new run, and let it survive the cleanup. A retry therefore begins at None, and the previous result is available right up to that point.

The clearing has to come before _OnPanelShown rather than after it. The coroutine that creates the AI-boat triggers can run immediately if the boat is already there, and a contact recorded in that window would be erased by a later assignment. Placing it ahead of the call removes the question altogether. It also sits outside the check on the tip panel's singleton, so it happens whether or not the panel exists.

Take a player who meets the front axis and then touches the boat. Under the present lines the first contact logs "Error mission, forbidden zone reached" and sets m_hasFailed to true, and the second contact returns at the guard. With the new lines the first contact logs "Error mission, forbidden zone reached: front axis of the AI boat", records FrontAxis and sets the same flag. The second contact still returns at the guard, so the zone stays FrontAxis and is not overwritten by Boat.

Now take a player who passes the step first and meets the rear axis afterwards. Today the handler sees m_hasSucceeded and returns without a warning. The rear callback now forwards RearAxis, the handler returns at the same test, and the property remains None. That is why the assignment has to stand after the guard: recorded any earlier, a passed step would claim a failure zone.

Inside the handler I set the zone before m_hasFailed. In ordinary Unity code this all runs on one thread, so the order rarely matters, but if the flag turns out to be more than a plain field in the base class, whatever reacts to it already finds the zone filled in. It costs nothing and spares a reader the question.

The warning keeps its existing wording as a prefix and gains a colon and a short description. Anybody searching the log for the current sentence still finds it, though a comparison against the whole text would no longer match, which is a visible difference and intended. I use a small switch for the descriptions instead of printing enum names, because "rear axis of the AI boat" reads better than a bare identifier. Its fallback returns the enum's own name, so a member added later would still give something usable.

The lesson list refers to this step by its class name as a string, together with a course file and three numbers, so it is probably constructed by reflection. That is a good reason to leave the constructor exactly as it is and not turn any of this into a constructor option. The trigger types, the 50.0f and the bassinSize arguments stay too, so the zones themselves cover what they cover now. The comment at the top of the file speaks of two callbacks, which stops being accurate, so it needs rewording along with the code.

A test should fire each of the three callbacks on a fresh step and check both the failure flag and the matching zone. It should then cover the order cases: front before boat keeps FrontAxis, and success before any contact keeps None. The last thing to pin down is the lifetime: after a failure the zone is still readable once the step has been cleaned up, and starting the scenario again returns it to None.

@@ -2,9 +2,11 @@
  * Drives a tutorial step that passes when the player's boat reaches a centre start-line trigger
  * and fails when it meets any of three triggers attached to the AI boat. On start, the step's tip
  * panel is shown, the passing trigger is created right away and the base start follows. The
- * AI-boat triggers are created by a coroutine on the manager's proxy after that boat appears. Both
- * callbacks write the same base flags, so the first one decides the outcome, and _Reset destroys
- * the triggers and hides the panels.
+ * AI-boat triggers are created by a coroutine on the manager's proxy after that boat appears. Each
+ * of them has its own callback, so that a failed step can tell which trigger ended it (see
+ * FailureZone). The passing and the failing handler write the same base flags, so the first one
+ * decides the outcome, and _Reset destroys the triggers and hides the panels. The recorded failure
+ * zone outlives _Reset and is cleared when the step starts again.
  */
 using UnityEngine;
 
@@ -22,6 +24,33 @@
     /// </summary>
     GameObject m_ValidatedBoatCollider;
     GameObject m_HintSailCollider;
+
+    /// <summary>
+    /// The zones around the AI boat that the player must stay out of, one per failure trigger.
+    /// </summary>
+    public enum ForbiddenZone
+    {
+        /// <summary>No AI-boat trigger has decided the outcome.</summary>
+        None,
+        /// <summary>The trigger around the AI boat itself.</summary>
+        Boat,
+        /// <summary>The trigger on the front axis of the AI boat.</summary>
+        FrontAxis,
+        /// <summary>The trigger on the rear axis of the AI boat.</summary>
+        RearAxis
+    }
+
+    ForbiddenZone m_failureZone = ForbiddenZone.None;
+
+    /// <summary>
+    /// Zone whose trigger made the step fail, or None if no AI-boat trigger decided the outcome.
+    /// The value stays readable after _Reset, until the scenario is started again.
+    /// </summary>
+    public ForbiddenZone FailureZone
+    {
+        get { return m_failureZone; }
+    }
+
     public StateTutoPrioUnderWindUpwindRight(TutorialManager.StateData stateData, int index, int legIndex, TutorialManager manager) : base(stateData, index, legIndex, manager) {}
 
     protected override void _StartScenario()
@@ -31,6 +60,9 @@
             TutorialTipPrioUnderWindUpwindRight.Instance.Show();
     
         }
+        // Forget the zone of a previous run before any trigger of this run can report a contact.
+        m_failureZone = ForbiddenZone.None;
+
         // The panel is shown only if its singleton exists; trigger setup proceeds either way.
         _OnPanelShown();
     }
@@ -63,27 +95,64 @@
         float bassinSize = m_manager.CurrentGameConfig.Course.Size;
         m_forbiddenBoatCollider = GameObject.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialBoatIACollider")) as GameObject;
         BoatIACollision forbiddenBoatCollision = m_forbiddenBoatCollider.GetComponent<BoatIACollision>();
-        forbiddenBoatCollision.Setup(BoatIACollision.Type.BOAT, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenZoneReached, 50.0f);
+        forbiddenBoatCollision.Setup(BoatIACollision.Type.BOAT, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenBoatReached, 50.0f);
 
         m_forbiddenBoatColliderFront = GameObject.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialBoatIACollider")) as GameObject;
         BoatIACollision forbiddenBoatCollisionFront = m_forbiddenBoatColliderFront.GetComponent<BoatIACollision>();
-        forbiddenBoatCollisionFront.Setup(BoatIACollision.Type.AXIS_FRONT, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenZoneReached, bassinSize);
+        forbiddenBoatCollisionFront.Setup(BoatIACollision.Type.AXIS_FRONT, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenFrontAxisReached, bassinSize);
 
         m_forbiddenBoatColliderRear = GameObject.Instantiate(Resources.Load("Prefabs/Tutorial/TutorialBoatIACollider")) as GameObject;
         BoatIACollision forbiddenBoatCollisionRear = m_forbiddenBoatColliderRear.GetComponent<BoatIACollision>();
-        forbiddenBoatCollisionRear.Setup(BoatIACollision.Type.AXIS_REAR, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenZoneReached, bassinSize);
-    }
-
-
-    void _OnForbiddenZoneReached()
+        forbiddenBoatCollisionRear.Setup(BoatIACollision.Type.AXIS_REAR, TutorialManager.Instance.Boat_IA_Accessor, _OnForbiddenRearAxisReached, bassinSize);
+    }
+
+
+    // The triggers call back without saying which one was met, so each gets its own callback that
+    // names its zone and leaves the decision to _OnForbiddenZoneReached.
+    void _OnForbiddenBoatReached()
+    {
+        _OnForbiddenZoneReached(ForbiddenZone.Boat);
+    }
+
+    void _OnForbiddenFrontAxisReached()
+    {
+        _OnForbiddenZoneReached(ForbiddenZone.FrontAxis);
+    }
+
+    void _OnForbiddenRearAxisReached()
+    {
+        _OnForbiddenZoneReached(ForbiddenZone.RearAxis);
+    }
+
+    void _OnForbiddenZoneReached(ForbiddenZone zone)
     {
         // The first outcome sticks: a forbidden contact after success changes nothing, and
-        // repeated contacts after failure are dropped.
+        // repeated contacts after failure are dropped. The recorded zone follows the same rule.
         if (m_hasSucceeded || m_hasFailed)
             return;
 
-        Debug.LogWarning("Error mission, forbidden zone reached");
+        Debug.LogWarning("Error mission, forbidden zone reached: " + _DescribeZone(zone));
+        // The zone is written first, so that it is known as soon as the failure is.
+        m_failureZone = zone;
         m_hasFailed = true;
+    }
+
+    /// <summary>
+    /// Readable name of a zone for the failure warning.
+    /// </summary>
+    static string _DescribeZone(ForbiddenZone zone)
+    {
+        switch (zone)
+        {
+            case ForbiddenZone.Boat:
+                return "AI boat";
+            case ForbiddenZone.FrontAxis:
+                return "front axis of the AI boat";
+            case ForbiddenZone.RearAxis:
+                return "rear axis of the AI boat";
+            default:
+                return zone.ToString();
+        }
     }
 
     void _OnLegValidated()
